Each finger measurement describes one channel at one instant, with a single RSSI value and its own finger list. When the same channel turns up in several measurements, every consumer has to match the five channel identifiers and gather the fingers itself, and the spread of the RSSI values is lost. We want to turn a series of measurements into one per channel, in order of first appearance, holding all its fingers, the latest RSSI, and the lowest and highest RSSI seen. The measurements passed in must stay untouched, and existing construction and reading must keep working as today.

FingerMeasurementData2 is a plain holder today. The constructor stores the frequency number, scrambling code, primary/secondary code, slot format and code number, then one RSSI value, then the reference to a list of FingerData. The getters hand those fields back. Nothing relates one measurement to another, although the five identifiers together are exactly what says whether two measurements concern the same channel.

That matters because measurements come in groups. I know that the decoded messages keep them in a List of FingerMeasurementData2 and that the text decoder walks MeasuredChannelList one item at a time. Anyone who wants a view per channel, over one message or over several, has to compare five properties, pick a rule for the RSSI and append finger lists. This class owns all the data involved, so the rule belongs here, written once.

Take two measurements with frequency number 10700, scrambling code 25, primary/secondary code 0, the same slot format and code number 3. The first has RSSI -71.5 and two fingers, the second RSSI -68.0 and one finger. Today these are two unrelated objects, and the only RSSI each can report is its own RssiInstantValue. Combined, they should give one object with three fingers, RssiInstantValue -68.0, a lowest value of -71.5 and a highest value of -68.0.

I considered letting one measurement absorb another in place. That is shorter, but it changes an object that belongs to a decoded message, and because the constructor keeps the caller's list by reference, appending fingers would also grow a list somebody else holds. A static CombineByChannel that takes a sequence and returns new objects avoids both problems. It takes an IEnumerable, so a List of measurements can be passed straight in, and so can a sequence that chains several messages.

For the RSSI I keep the lowest and the highest value and deliberately offer no average. The field is a bare Double, and if the values are logarithmic, as signal levels probably are, an arithmetic mean would be misleading. Minimum and maximum hold whatever the unit is. RssiInstantValue on a combined object takes the value of the last measurement in the given order, which is the closest match to what "instant" means for a single one.

The range has to exist on ordinary measurements too, otherwise a reader would need to know which kind of object it has. The natural place is the RssiInstantValue setter, since the constructor already goes through it. Setting a value makes it both the lowest and the highest, so a fresh measurement with -71.5 reports -71.5 three times. If code inside the assembly assigns the property later, the range restarts from the new value instead of keeping a bound that no longer belongs to it. Inside the combining step I therefore write the field directly, because the setter would wipe the range being built.

When a channel appears for the first time, I start its result with MemberwiseClone rather than by calling the constructor. The constructor would reduce the range to one value, which is wrong if the input is itself the product of an earlier combination. The clone carries the existing range along, and later matches widen it using the other measurement's own minimum and maximum. Combining yesterday's combined result with new measurements thus gives the same range as combining everything at once, provided the order is the same.

The clone copies the reference to the finger list, so it must get a fresh list at once, before anything is appended. Without that step the source measurement's list would grow, which is exactly the side effect I want to avoid. The FingerData entries themselves are shared between input and result, not duplicated. That is consistent with how the constructor treats them, and it deserves a sentence in the method's documentation.

The constructor accepts a null finger list, and Fingers then returns null. Combining must therefore cope with such a measurement: it contributes its RSSI and no fingers, and the combined list is simply empty if nothing else supplies any. So if a third input has code number 4, RSSI -80.0 and a null list, it yields a second result object with an empty list and a range of -80.0 to -80.0. Its input object still returns null from Fingers. The comment on the fingers field says it is null exactly when null was handed in, through the constructor or the setter only, so that comment has to be corrected.

Matching compares all five identifiers and nothing else. Four are Int16 and can use the equality operator. For the slot format I use Object.Equals, because that works whether RendalorSlotFormat is an enum, which it probably is, or some other type, at the cost of a little boxing. The comparison stays private: its only user is the combining step, where it doubles as the predicate for List.Find. A public version would be one more promise to keep without a clear need.

The lookup goes through the results gathered so far for every input, so the work grows with the number of inputs times the number of distinct channels. The lists are probably short, and a dictionary would need a key type with its own equality and hashing just for this. The simple search also preserves the order of first appearance for free, which keeps output predictable for anyone printing the result. A null sequence raises ArgumentNullException, and an empty one returns an empty list.

One numeric corner remains. The constructor does not check the RSSI, so a NaN can get in. Math.Min and Math.Max return NaN when either argument is NaN, so a single such value makes the whole range of that channel NaN. I leave it that way: hiding the bad value would suggest a range that the data does not support, and the class validates nothing elsewhere either. Existing reads are unaffected, since RssiInstantValue still returns whatever was stored.

Tests should pin the first example in full, including the finger order: first measurement's fingers, then the second's. They should also check that a difference in any one of the five identifiers keeps measurements apart, that a null finger list gives an empty one, and that the inputs keep their finger counts and RSSI afterwards. Reversing the two inputs should leave the range at -71.5 to -68.0 while RssiInstantValue becomes -71.5. A last case should feed a combined result back in and confirm that its range survives.

@@ -4,6 +4,8 @@
  * FingerData entries measured on it. Every value is passed once to the constructor and stored
  * through internal setters, so outside this assembly only the list's contents can still change.
  * Getters return the stored fields directly, with no lazy decoding or validation.
+ * A series of measurements can also be combined into new objects, one per channel, which carry
+ * all the fingers of that channel and the range of the RSSI values measured on it.
  */
 #region Using Directives
 
@@ -24,7 +26,8 @@
     #region FingerMeasurementData2
 
     /// <summary>
-    /// Fingers measurements data.
+    /// Fingers measurements data of one channel, either from a single measurement or combined
+    /// from several measurements by <see cref="CombineByChannel"/>.
     /// </summary>
     public class FingerMeasurementData2
     {
@@ -45,6 +48,7 @@
             PrimarySecondaryCode = newPrimarySecondaryCode;
             SlotFormat = newSlotFormat;
             CodeNumber = newCodeNumber;
+            // This setter also starts the RSSI range at the single value given here.
             RssiInstantValue = newRssiInstantValue;
             // The list reference itself is stored, not a copy, so later changes to the caller's
             // list show up here; a null list is accepted and Fingers then returns null.
@@ -101,12 +105,34 @@
         }
 
         /// <summary>
-        /// Gets the rssi instant value.
+        /// Gets the rssi instant value; on a combined measurement, that of the last one combined.
         /// </summary>
         public Double RssiInstantValue
         {
             get { return this.rssiInstantValue; }
-            internal set { this.rssiInstantValue = value; }
+            internal set
+            {
+                // A value set here stands alone, so the range restarts from it.
+                this.rssiInstantValue = value;
+                this.rssiMinimum = value;
+                this.rssiMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest rssi value measured; equals the instant value on a single measurement.
+        /// </summary>
+        public Double RssiMinimum
+        {
+            get { return this.rssiMinimum; }
+        }
+
+        /// <summary>
+        /// Gets the highest rssi value measured; equals the instant value on a single measurement.
+        /// </summary>
+        public Double RssiMaximum
+        {
+            get { return this.rssiMaximum; }
         }
 
         /// <summary>
@@ -120,6 +146,64 @@
             // replace FingerData entries even though the setter is internal.
             get { return this.fingers; }
             internal set { this.fingers = value; }
+        }
+
+        #endregion
+
+        #region Combining measurements
+
+        /// <summary>
+        /// Combines the measurements into one new object per channel, in order of first appearance.
+        /// </summary>
+        /// <remarks>The given measurements and their lists are not changed; the FingerData entries
+        /// are shared with the result, not copied.</remarks>
+        [SuppressMessage("Microsoft.Design", "CA1002", Justification = "List is used, as for Fingers")]
+        public static List<FingerMeasurementData2> CombineByChannel(IEnumerable<FingerMeasurementData2> measurements)
+        {
+            if (measurements == null)
+            {
+                throw new ArgumentNullException("measurements");
+            }
+
+            List<FingerMeasurementData2> combinedList = new List<FingerMeasurementData2>();
+            foreach (FingerMeasurementData2 measurement in measurements)
+            {
+                FingerMeasurementData2 combined = combinedList.Find(measurement.IsSameChannel);
+                if (combined == null)
+                {
+                    // The clone keeps the range of an already combined measurement; it needs its
+                    // own list so that the source list does not grow.
+                    combined = (FingerMeasurementData2)measurement.MemberwiseClone();
+                    combined.fingers = new List<FingerData>();
+                    combinedList.Add(combined);
+                }
+                else
+                {
+                    // The field is written directly because the setter would restart the range.
+                    combined.rssiInstantValue = measurement.rssiInstantValue;
+                    combined.rssiMinimum = Math.Min(combined.rssiMinimum, measurement.rssiMinimum);
+                    combined.rssiMaximum = Math.Max(combined.rssiMaximum, measurement.rssiMaximum);
+                }
+
+                if (measurement.fingers != null)
+                {
+                    combined.fingers.AddRange(measurement.fingers);
+                }
+            }
+
+            return combinedList;
+        }
+
+        /// <summary>
+        /// Tells whether all five channel identifiers match; RSSI and fingers are not compared.
+        /// </summary>
+        private Boolean IsSameChannel(FingerMeasurementData2 other)
+        {
+            return frequencyNumber == other.frequencyNumber
+                && scramblingCode == other.scramblingCode
+                && primarySecondaryCode == other.primarySecondaryCode
+                && Object.Equals(slotFormat, other.slotFormat)
+                && codeNumber == other.codeNumber;
         }
 
         #endregion
@@ -132,9 +216,11 @@
         RendalorSlotFormat slotFormat;
         Int16 codeNumber;
         Double rssiInstantValue;
-        /// <summary>
-        /// Set only from the constructor argument or the internal setter, so it is null exactly
-        /// when null was handed in.
+        Double rssiMinimum;
+        Double rssiMaximum;
+        /// <summary>
+        /// Set from the constructor argument or the internal setter, where null is kept as given,
+        /// or by CombineByChannel, which always starts a new list.
         /// </summary>
         List<FingerData> fingers;
 
